Objects can only be addressed by name, and names need not be unique: when several objects share a name, a tap always reaches the one made first. The others cannot be reached at all. It is also impossible to find out which paths a name stands for, because hidden objects never appear on the screen. Commands should also accept an object's path, exactly as the screen prints it, and there should be a command that lists every object with a given name and its path. That listing should mark objects that are not on screen.

Today a command's first word is looked up with Engine.objects.FirstOrDefault(o => o.name == words[0]). The comment above it states the consequence: names need not be unique, and the object made first wins. A menu built from repeated pieces, such as a Button or a Label in each of several panels, leaves every copy after the first out of reach. Reflection can reach public methods on the right object, but only if that object can be named.

The screen already gives every object an address that is much closer to unique: its path from a scene root, with names joined by slashes. It is built by the recursive Lines method as path + "/" + child name. The natural fix is to let the same text be typed back. A command word that contains a slash is treated as a path, and "Canvas/Settings/Button SetActive false" then reaches that particular Button. Plain names keep their present meaning, so every existing script of taps still does what it did.

Paths alone leave a discovery problem. Lines stops at an object whose activeSelf is false, so a hidden panel and everything under it never shows up in the screen text. A tester cannot learn the path of something they want to turn on. I add a "find NAME" command that prints the path of every object with that name, hidden ones included, and marks those that are not on screen. It is a query. It runs no frames and leaves the shown diff base alone.

For find and path lookup to agree with the screen, all three must build paths the same way. I don't want a second copy of the walk with its own idea of how paths are joined. So I restructure the walk. A Tree enumerator goes from Engine.roots down through childCount and GetChild, parents before children, in the same order Lines uses today. For every object it yields the path, the Transform and whether the object is on screen. On screen means the parent is on screen and the object's own activeSelf is true. That is the activeInHierarchy rule the Lines comment describes, now carried down as a flag instead of being applied with yield break. Lines then shrinks to Line, which describes one object: the path followed by its text, texture name, interactable state and force. Screen becomes Tree filtered on the flag, mapped through Line, with the scene line prepended.

I check that the screen output stays identical. Before, an inactive root or child yielded nothing, and neither did its subtree. Now Tree still visits those objects, but their flag is false, and so is the flag of everything below them, because the parent's flag is passed down. The filter drops exactly the same set. The remaining lines come out in the same pre-order with the same path strings, and the same component checks run in the same order. Show's diff therefore sees the same lines as before. Walking hidden subtrees costs a little more, but menus are small.

I considered finding paths by climbing from each object in Engine.objects up through its parent instead. The lines here never touch a parent property, while childCount, GetChild, name and gameObject are all already in use. Walking down from the roots relies only on calls that are known to work here. It also produces paths in exactly the form the screen does.

The lookup goes into a Find method that Command calls. If the word contains a slash, Find takes the first Tree entry whose path equals the word. If none matches, or the word has no slash, it falls back to the old name lookup over Engine.objects. The fallback matters in two cases. A plain name that happens to match a root's path must still go through Engine.objects, so the made-first rule for plain names does not change. And an object whose own name contains a slash could be reached by name before, so it must stay reachable if no path matches. Path lookup includes hidden objects, so "Canvas/Panel SetActive true" works on a panel that is off. That is the most common reason to need it.

Paths can still collide when two siblings share a name. Both then print the same path, and the first in child order wins. I describe that in the comment rather than inventing an index syntax that the screen would also have to print, which would change the screen format. Names containing spaces cannot be typed in any form, because the input is split on spaces. That limit exists today and this change does not add to it.

Find's result is read through FirstOrDefault on a tuple sequence. When nothing matches, the default tuple has a null Transform, so I check for null before touching gameObject. The object-missing message keeps its text, "No object named " plus the word. It now covers a mistyped path too, and it reads acceptably for that.

"find" with no argument indexes words[1] and throws. It lands in Main's catch like a bare "wait" does, and I extend that comment to say so. A name that matches nothing prints "No object named " and the word, in the same style as the existing message. Objects that are not under any scene root are probably in Engine.objects without being in Tree. Find cannot list them, but a plain-name command still reaches them through the fallback.

Here is an example. Suppose the screen shows "Canvas/Menu/Button" and Canvas/Settings is inactive with its own Button child, and the settings Button was made first. Under the present lines, "Button SetActive false" hides the settings Button, which is not even on screen, and the menu Button cannot be named at all. Under the new lines, "Button SetActive false" does exactly the same, but "Canvas/Menu/Button SetActive false" hides the visible one. The diff then prints "- Canvas/Menu/Button". "find Button" prints "Canvas/Menu/Button" and then "Canvas/Settings/Button not on screen", in tree order, not creation order.

A second example is a word like "Canvas/Nope Click". No path matches, the name fallback finds nothing, and the familiar "No object named Canvas/Nope, or no method given" appears, as it would today for that word.

The header comment lists the commands, so it gains the path form and find. The comment about names next to the lookup is rewritten, because "the object made first wins" is now true only of plain names.

A test should pin these down. The screen text is unchanged for a tree with an inactive parent over active children. A path reaches a hidden object and the second of two same-named objects. A plain name still picks the object made first. find lists hidden objects with the marker in tree order, and it neither runs frames nor disturbs the next diff.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the menu (the scenes in Scenes.cs), runs the frames, and takes
-// taps typed on standard input: "NAME METHOD [ARG]", "wait S" and "screen". The screen printed is
-// the renderer's stand-in: each active object's path with what it shows.
+// taps typed on standard input: "NAME METHOD [ARG]", "wait S", "screen" and "find NAME". NAME may
+// also be an object's path as the screen prints it, such as Canvas/Menu/Button, which tells apart
+// objects that share a name. find lists every object with that name by its path, hidden ones
+// marked. The screen printed is the renderer's stand-in: each active object's path with what it
+// shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,7 +43,7 @@
             {
                 // Invoke wraps what the called method throws in a TargetInvocationException, so
                 // the inner exception carries the useful message. A bad wait number or a missing
-                // wait argument also ends up here.
+                // wait or find argument also ends up here.
                 Console.WriteLine("Failed: " + (e.InnerException ?? e).Message);
             }
         }
@@ -64,8 +67,22 @@
             Show();
             return;
         }
-        // Names need not be unique: the object made first wins.
-        GameObject target = Engine.objects.FirstOrDefault(o => o.name == words[0]);
+        if (words[0] == "find")
+        {
+            // Lists every object with that name by its path, in the screen's order, so a name
+            // shared by several objects can be told apart. Objects the screen leaves out because
+            // they or a parent are inactive are listed too, marked. No frames run and the base
+            // Show diffs against stays as it is.
+            var found = Tree().Where(e => e.t.name == words[1]).ToList();
+            if (found.Count == 0)
+                Console.WriteLine("No object named " + words[1]);
+            foreach (var (path, t, onScreen) in found)
+                Console.WriteLine(onScreen ? path : path + " not on screen");
+            return;
+        }
+        // A word with a slash is a path as the screen prints it; a plain name, which need not be
+        // unique, matches the object made first.
+        GameObject target = Find(words[0]);
         if (target == null || words.Length < 2)
         {
             Console.WriteLine("No object named " + words[0] + ", or no method given");
@@ -102,6 +119,23 @@
         Console.WriteLine("No method " + words[1] + " on " + words[0]);
     }
 
+    /// <summary>
+    /// The object a command names. A word with a slash is first tried as a path from the scene
+    /// roots down, inactive objects included; of siblings that share a name, the first child
+    /// wins. Any other word, or a path that matches nothing, is a name, and of several objects
+    /// with that name the one made first wins.
+    /// </summary>
+    static GameObject Find(string word)
+    {
+        if (word.Contains('/'))
+        {
+            Transform byPath = Tree().FirstOrDefault(e => e.path == word).t;
+            if (byPath != null)
+                return byPath.gameObject;
+        }
+        return Engine.objects.FirstOrDefault(o => o.name == word);
+    }
+
     /// <summary>Prints the lines of the screen that changed since it was last printed.</summary>
     static void Show()
     {
@@ -116,14 +150,29 @@
     }
 
     static string[] Screen() =>
-        Engine.roots.SelectMany(r => Lines(r.transform, r.name)).Prepend("Scene " + Engine.sceneName).ToArray();
+        Tree().Where(e => e.onScreen).Select(e => Line(e.t, e.path)).Prepend("Scene " + Engine.sceneName).ToArray();
 
-    static IEnumerable<string> Lines(Transform t, string path)
+    /// <summary>
+    /// Every object under the scene roots, parents before their children, with the path the
+    /// screen prints for it. Inactive objects are included but not on screen: an inactive object
+    /// hides its whole subtree, as activeInHierarchy does, even when its children are active
+    /// themselves.
+    /// </summary>
+    static IEnumerable<(string path, Transform t, bool onScreen)> Tree() =>
+        Engine.roots.SelectMany(r => Tree(r.transform, r.name, true));
+
+    static IEnumerable<(string path, Transform t, bool onScreen)> Tree(Transform t, string path, bool parentOnScreen)
     {
-        // An inactive object hides its whole subtree, as activeInHierarchy does, even when its
-        // children are active themselves.
-        if (!t.gameObject.activeSelf)
-            yield break;
+        bool onScreen = parentOnScreen && t.gameObject.activeSelf;
+        yield return (path, t, onScreen);
+        for (int i = 0; i < t.childCount; i++)
+            foreach (var entry in Tree(t.GetChild(i), path + "/" + t.GetChild(i).name, onScreen))
+                yield return entry;
+    }
+
+    /// <summary>The screen line for one object: its path with what it shows.</summary>
+    static string Line(Transform t, string path)
+    {
         string line = path;
         Text text = t.GetComponent<Text>();
         RawImage image = t.GetComponent<RawImage>();
@@ -137,9 +186,6 @@
             line += " not interactable";
         if (force != null)
             line += $" force ({force.force.x}, {force.force.y}) relative ({force.relativeForce.x}, {force.relativeForce.y})";
-        yield return line;
-        for (int i = 0; i < t.childCount; i++)
-            foreach (string child in Lines(t.GetChild(i), path + "/" + t.GetChild(i).name))
-                yield return child;
+        return line;
     }
 }
